A disarmed barbecue trap still looks live. Disarming marks it used, switches off its highlights and removes its HUD prompt, but the smoke keeps rising and the charcoal keeps burning, so the player sees a working grill that no longer does anything. Using the trap on a victim does put both out.

A disarmed trap should look spent as well: smoke and charcoal stop as soon as it is disarmed. The prompt and highlights should disappear in the same way whichever route retires the trap. The timed wind-down after a normal use must stay as it is.

The trap can be retired in two ways, and only one of them finishes the job on screen. When the player uses it, the callback removes the HUD, disables every ItemHighlight under the object, and the ParticlesOff coroutine later stops smokePs and then, one second after that, charcoalPs. When it is disarmed, DisarmTrap calls SetUsed(null, true), disables the highlights and calls DestroyHud, and that is all. Nothing in that method touches either particle system, so the grill goes on smoking although the trap is marked used.

That matters because the smoke and the glowing charcoal are the strongest visual cue the object has. A player who walks up to a disarmed grill finds no highlight and no prompt, yet the thing still burns. The natural reading is that the prompt is broken or that some condition is unmet, not that the trap is finished. The picture should agree with the used flag.

The obvious candidate is to start ParticlesOff from DisarmTrap too. I decide against it. Its delays suit a use, where a victim has just been put on the grill and the fire should linger for a moment. A disarm has no such scene to play out. A coroutine also needs an active object, and I do not know from here when DisarmTrap is called; it may well be called on a trap that is inactive at that moment, in which case Unity refuses to start the coroutine and the smoke would stay. Calling Stop directly on both systems avoids that dependency. Stop without arguments only ends emission, so particles already in the air live out their time and the smoke still thins out rather than vanishing in one frame.

The second half of the problem is that the prompt teardown exists twice: DestroyHud plus the same loop over GetComponentsInChildren, once in the callback and once in DisarmTrap. Two copies of one visual step are how the two routes drift apart, so I move that step into a small private method, ClearUsePrompt, and let both call it. The particle stops stay out of it, because the callback must keep its delayed version; folding them in would put the fire out the instant a victim lands on it.

The order changes slightly for disarming. Today the highlights go first and the HUD last; the shared method follows the callback and removes the HUD first. Both happen in the same call, and the callback already works in that order, so I expect no visible difference. SetUsed still comes first in DisarmTrap.

Take a grill with two ItemHighlight children and both particle systems running. Disarming it under the present lines leaves two disabled highlights, no HUD, and both smokePs and charcoalPs still emitting for as long as the object lives. Under the new lines the highlights and HUD end up the same, and both systems have stopped emitting by the time DisarmTrap returns. If the same grill is used on a victim instead, charcoalPs still stops one second after smokePs.

Two edge cases deserve a thought. If the trap is disarmed while the wind-down from a use is still running, the fire goes out early and the coroutine later calls Stop on systems that are already stopped, which does no harm. The other is a scene where smokePs or charcoalPs was never assigned: DisarmTrap would now fail on it, where before only the wind-down did. I put the two calls last so that the trap is already marked used and its prompt gone by then, but the placed traps should be checked for both references.

A test should pin down that after DisarmTrap neither system emits, every child highlight is disabled and the HUD is gone, all without waiting a frame. A second one should use the trap normally and confirm that the charcoal outlasts the smoke by a second, so nobody later merges the two routes completely. The file's header comment describes only the use route, so I extend it to say what disarming does.

@@ -4,7 +4,8 @@
  * While that list is non-empty and the trap is unused, GetInteractions offers a single USE action.
  * PushVictimCallback then picks the victim, either burning it and pinning it to the anchor or
  * annihilating it if it is already dead. Finally it marks the trap used, winds down the particles
- * and publishes UseTrapMessage.
+ * and publishes UseTrapMessage. DisarmTrap retires the trap without a victim: it clears the prompt
+ * in the same way and puts out the smoke and the charcoal at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,12 +69,7 @@
 			}
 			if (this.victum != null)
 			{
-				this.io.DestroyHud();
-				ItemHighlight[] highlights = base.GetComponentsInChildren<ItemHighlight>();
-				for (int i = 0; i < highlights.Length; i++)
-				{
-					highlights[i].Disable();
-				}
+				this.ClearUsePrompt();
 				// A living victim takes damage and is moved to the anchor; a dead one is
 				// annihilated in place instead.
 				if (!this.victum.IsDead())
@@ -101,6 +97,19 @@
 			yield return new WaitForSeconds(1f);
 			this.charcoalPs.Stop();
 			yield break;
+		}
+
+		private void ClearUsePrompt()
+		{
+			// Shared by use and disarm, so that a retired trap loses its HUD and its highlights in
+			// the same way on both routes. The particles are left to the caller, because a use lets
+			// the fire linger and a disarm does not.
+			this.io.DestroyHud();
+			ItemHighlight[] highlights = base.GetComponentsInChildren<ItemHighlight>();
+			for (int i = 0; i < highlights.Length; i++)
+			{
+				highlights[i].Disable();
+			}
 		}
 
 		private void OnTriggerEnter(Collider other)
@@ -146,12 +155,12 @@
 		public override void DisarmTrap()
 		{
 			this.SetUsed(null, true);
-			ItemHighlight[] highlights = base.GetComponentsInChildren<ItemHighlight>();
-			for (int i = 0; i < highlights.Length; i++)
-			{
-				highlights[i].Disable();
-			}
-			this.io.DestroyHud();
+			this.ClearUsePrompt();
+			// There is no victim to burn here, so the grill goes out at once instead of through the
+			// timed ParticlesOff. Stop only ends the emission; smoke already in the air still fades
+			// out by itself.
+			this.smokePs.Stop();
+			this.charcoalPs.Stop();
 		}
 
 		public BoxCollider trigger;
